A metric tracker that has not recorded anything yet reports nonsense. Its minimum byte count reads 4294967295, its minimum encode time 9223372036854775807, its maximum encode time -9223372036854775808, and both averages come out as NaN. All of this appears in the string summary too. Trackers are created per event name ahead of time, so any event that was never sent produces a summary full of these values.

An empty tracker should report zero for every figure: count, totals, minimum, maximum and averages. Once anything is tracked, every figure should stay exactly as it is today.

The tracker keeps running totals and extremes for an event's encoded size and encode time. To let the first `Track` call win the comparisons, the constructor seeds `minBytesSent` with `uint.MaxValue`, `minEncodeTime` with `long.MaxValue` and `maxEncodeTime` with `long.MinValue`. `maxBytesSent` starts at 0, which already works because a `uint` cannot go lower. The getters return these fields directly. Until the first sample arrives, the sentinels are therefore the public values.

The averages have a related problem. `AvgBytes` and `AvgTime` divide a float by `timesCalled`, and the comments in both say this gives NaN before any call. The comments record the behaviour but do not fix it. `ToString` builds its text from the properties, so a fresh tracker prints "c: 0 Bytes: (0 / 4294967295 / 0 / NaN )   Time : ( 0 / 9223372036854775807 / -9223372036854775808 / NaN )".

This is not a rare state. The event manager keeps a dictionary of name to `MetricTracker`, adds a new tracker when an event is registered, and later iterates over all of them. That iteration is probably where the summaries are read. An event that is registered but never sent stays at its sentinels, and its numbers look like overflowed or corrupted measurements, not "nothing yet".

One fix would leave the sentinels alone and add `if (timesCalled == 0)` to every getter: `MinBytes`, `MinTime`, `MaxTime` and both averages. That spreads the special case over five properties. Every future reader of a field would also have to remember that the raw value is not presentable. I would rather store presentable values in the fields. The constructor starts every extreme at 0, and `Track` seeds the extremes from the first sample instead of relying on the starting value being beaten.

In `Track`, `timesCalled++` already runs before the comparisons, so `timesCalled == 1` identifies the first sample. I store that in a local `firstSample` and add it to all four conditions: `firstSample || dLen < minBytesSent`, and the same pattern for the other three. On the first call each extreme takes the sample. Later calls compare as they do today. Seeding `maxBytesSent` is redundant because it starts at 0 and the value is unsigned, but using one rule for all four keeps the method uniform.

Seeding also fixes a quieter case. If a zero-start approach kept the plain comparisons, a first encode time of 5 would leave `minEncodeTime` at 0 because 5 is not below 0. Negative encode times would never reach `maxEncodeTime` for the same reason. With explicit seeding the start value does not matter, and negative or zero samples are handled correctly.

The averages cannot be fixed by seeding, since they are quotients. For them I return `0f` when `timesCalled` is 0 and otherwise keep the existing division. Their comments describe the NaN result and must be rewritten. The constructor comment describes the sentinel scheme and must be replaced with one saying the fields start at zero and the first `Track` seeds them. I also update the `<value>` text for `MinTime` and `MaxTime` to state that they read 0 until something is tracked, because those two change the most visibly.

I leave several things as they are. `TotalBytes`, `TotalTime` and `Count` already start at 0. The unchecked `(uint)` cast and the `bytesSent` wraparound are a separate issue, and their comment in `Track` stays true. The property types and the `ToString` layout do not change, so anything parsing or displaying the summary gets the same shape. The only difference is what an empty tracker shows.

Two examples. A fresh tracker now prints "c: 0 Bytes: (0 / 0 / 0 / 0 )   Time : ( 0 / 0 / 0 / 0 )", where previously it showed the sentinels and NaN. After `Track(120, 5)` then `Track(80, 9)`, both old and new code give count 2, total bytes 200, minimum 80, maximum 120, average 100, total time 14, minimum 5, maximum 9 and average 7. On the first call the new code takes 120 and 5 through `firstSample`. On the second call the ordinary comparisons lower the byte minimum to 80 and raise the time maximum to 9.

A test should cover a brand-new tracker: every property is 0, neither average is NaN, and the string contains no sentinel digits. It should check the two-sample sequence above with exact values. It should check that a single call with a zero length and zero time gives minimum and maximum of 0. Finally, it should check that a first sample with a negative encode time becomes both `MinTime` and `MaxTime`, which the old sentinels also handled and which must still work.

@@ -26,13 +26,13 @@
 			timesCalled = 0;
 			bytesSent = 0;
 			maxBytesSent = 0;
-			// Min fields start at the type maximum and max fields at the type minimum, so the
-			// first Track replaces them. Until then MinBytes reads uint.MaxValue, MinTime
-			// long.MaxValue and MaxTime long.MinValue.
-			minBytesSent = uint.MaxValue;
+			// All extremes start at zero so an empty tracker reports 0 rather than type limits.
+			// Track seeds them from the first sample instead of relying on these start values
+			// being beaten, so MinBytes, MinTime and MaxTime stay 0 until something is tracked.
+			minBytesSent = 0;
 			
-			minEncodeTime = long.MaxValue;
-			maxEncodeTime = long.MinValue;
+			minEncodeTime = 0;
+			maxEncodeTime = 0;
 		}
 
 		/// <summary>
@@ -41,8 +41,11 @@
 		/// <value>The avg bytes.</value>
 		public float AvgBytes {
 			get {
-				// Example: 300 bytes over 3 calls gives 100. Before any Track call this is 0/0 in
-				// float, which is NaN, not an exception.
+				// Example: 300 bytes over 3 calls gives 100. Before any Track call there is no
+				// average, and 0 is reported instead of the NaN that 0/0 in float would give.
+				if (timesCalled == 0) {
+					return 0f;
+				}
 				return (float) bytesSent / timesCalled;
 			}
 		}
@@ -60,7 +63,7 @@
 		/// <summary>
 		/// Gets the minimum encode time.
 		/// </summary>
-		/// <value>The minimum encode time.</value>
+		/// <value>The minimum encode time, or 0 before anything has been tracked.</value>
 		public long MinTime {
 			get {
 				return minEncodeTime;
@@ -70,7 +73,7 @@
 		/// <summary>
 		/// Gets the maximum encode time.
 		/// </summary>
-		/// <value>The maximum encode time.</value>
+		/// <value>The maximum encode time, or 0 before anything has been tracked.</value>
 		public long MaxTime {
 			get {
 				return maxEncodeTime;
@@ -83,7 +86,10 @@
 		/// <value>The avg encode time.</value>
 		public float AvgTime {
 			get {
-				// Same as AvgBytes: NaN until Track has been called at least once.
+				// Same as AvgBytes: 0 until Track has been called at least once.
+				if (timesCalled == 0) {
+					return 0f;
+				}
 				return (float) totalEncodeTime / timesCalled;
 			}
 		}
@@ -140,16 +146,19 @@
 			timesCalled++;
 			bytesSent += dLen;
 			totalEncodeTime += encodeTime;
-			if (dLen < minBytesSent) {
+			// The extremes start at 0 rather than at type limits, so the first sample seeds
+			// them; after that only a smaller or larger sample replaces them.
+			bool firstSample = timesCalled == 1;
+			if (firstSample || dLen < minBytesSent) {
 				minBytesSent = dLen;
 			}
-			if (dLen > maxBytesSent) {
+			if (firstSample || dLen > maxBytesSent) {
 				maxBytesSent = dLen;
 			}
-			if (encodeTime < minEncodeTime) {
+			if (firstSample || encodeTime < minEncodeTime) {
 				minEncodeTime = encodeTime;
 			}
-			if (encodeTime > maxEncodeTime) {
+			if (firstSample || encodeTime > maxEncodeTime) {
 				maxEncodeTime = encodeTime;
 			}
 		}
